The type of an application is a bare number, and what 1, 2 and 3 mean is written only in a comment on AppType. Code that needs to know whether an application is the delivery platform or a model parsing server, old or new, has to repeat those numbers and the wording shown to people. Let callers set, read and test the type by a meaningful name, ask whether an application is a parsing server of either generation, and get its display text. Unknown or missing numbers must not cause errors. AppType itself must keep its present form and values.

AppType is an int? over the private field _AppType, and the only place where its values get a meaning is the summary above it: 1 is the digital delivery platform, 2 the old model parsing server, 3 the new one. The compiler knows nothing of that. Any code that branches on the type has to write the number itself, and whoever reads that code has to come back to this comment to understand it.

The number 2 shows the cost best. Today a caller holding a record with AppType 2 who wants to know whether it parses models has to test for 2 or 3, and forgetting one of them gives a condition that compiles and looks reasonable. With the new lines IsModelParser() returns true for that record, IsAppType(AppTypeKind.OldModelParser) returns true, IsAppType(AppTypeKind.NewModelParser) returns false, and GetAppTypeName() returns the same Chinese wording that the comment uses for 2.

The obvious alternative is to change AppType itself into an enum. I do not want that. The client fetches mApp through GetRemoteSource as the payload of an mResult, so the property is probably filled from a serialized number, and every existing comparison or assignment with an int would stop compiling. Keeping int? leaves the property, its getter and its setter exactly as they are, and the names sit beside it as an addition.

Named int constants on the class would be lighter, but they have two drawbacks. A parameter of type int accepts any number, so IsAppType(7) would look legitimate. Public constants are also public static fields, and this class is converted by reflection through BaseLib.ToObject; I would have to check how that helper enumerates members before adding fields to the type. A nested enum is neither a field nor a property, so it stays out of that question altogether.

The same thought decides between properties and methods for the queries. A read-only property such as a computed kind would read nicely, but a reflective copy that walks the properties could try to write it, and a serializer would probably emit it as an additional value. GetBase is already a method for something that could have been a property, so GetAppTypeKind(), IsModelParser() and GetAppTypeName() follow that pattern and add nothing to the record's data.

I nest the enum inside mApp and call it AppTypeKind. An enum member cannot share the name AppType with the property in the same class, and nesting keeps a rather general name out of the namespace. Since mAppExt derives from mApp, a converted record gets all the new methods through inheritance and nothing has to be done for it separately.

Unknown numbers need a decision, because the field accepts anything. GetAppTypeKind() returns null both when _AppType is null and when Enum.IsDefined does not recognise the number. A plain cast would be shorter, but C# casts 4 to the enum without complaint, and the caller would then hold a value that matches no name. Null says plainly that this code does not know the type, and a caller who has to tell missing from unknown can still look at AppType.

IsAppType and IsModelParser both go through GetAppTypeKind() instead of comparing the field themselves, so there is a single rule for what counts as known. For a record with AppType 4, both answer false and neither throws. Even IsAppType with a 4 forced into the enum by a cast answers false, because the left side is null and the right side is not. Zero, which is also the enum's default value, is handled the same way, since no member is declared for it.

For the display text, the three known kinds return the wording that the comment carries now. The default branch returns _AppType.ToString(), and on a nullable int that gives an empty string when there is no value and the digits otherwise. So null yields "" and 4 yields "4". I prefer that to a fixed word for unknown, because a number on screen tells an administrator which value is stored, and no new text has to be invented.

SetAppType writes the number behind the name into _AppType, so SetAppType(AppTypeKind.NewModelParser) leaves AppType at 3, exactly what assigning 3 does today. I do not validate its argument: the property setter takes any number without complaint, and a stricter rule on one of two ways into the same field would only be confusing. Clearing the type still goes through AppType = null, so the method needs no nullable parameter.

The comments have to follow. The meaning of the numbers moves to the enum members, and the summary on AppType points to the enum, so that the list is not kept in two comments which can drift apart. It also says that unknown numbers are kept as they are, which is how the setter behaves. The header at the top gets a short sentence about the named types and why they are offered through methods, since otherwise the next person may turn them into properties without thinking of the reflective conversion.

A test should pin the numbers first: each enum member cast to int must give 1, 2 and 3, because stored and transmitted values probably depend on them. After that, one case each for null, 1, 2, 3 and 4 can check the kind, IsModelParser and the display text, with 2 and 3 the only ones that count as parsing servers. A last case should set the type by name, read AppType back as a number, and run ToExt(null) to confirm that the copy reports the same kind; that one also exercises the assumption about BaseLib.ToObject that I infer here and cannot prove from this class.

@@ -3,6 +3,8 @@
  * into another type by reflection, mainly the memberless subclass mAppExt. ToObject creates the
  * target instance and passes it with this one to BaseLib.ToObject. ToExt builds its copy through
  * ToObject and lets an optional callback adjust it before returning it.
+ * AppType stays a plain number; AppTypeKind names its known values. The helpers around it are
+ * methods, not properties, so that they do not become part of the record's data.
  */
 using System;
 using System.Reflection;
@@ -16,6 +18,19 @@
 	[Serializable]
     public class mApp
 	{
+        /// <summary>
+        /// 应用类型的已知取值，数值与 AppType 一致
+        /// </summary>
+        public enum AppTypeKind
+        {
+            /// <summary>数字化交付平台</summary>
+            DeliveryPlatform = 1,
+            /// <summary>旧版模型解析服务器</summary>
+            OldModelParser = 2,
+            /// <summary>新版模型解析服务器</summary>
+            NewModelParser = 3
+        }
+
         /// <summary>
         /// 应用ID
         /// </summary>
@@ -49,7 +64,7 @@
 			set{ _AppPowerCode=value;}
 		}
         /// <summary>
-        /// 应用类型：1为数字化交付平台；2为旧版模型解析服务器；3为新版模型解析服务器
+        /// 应用类型：已知取值见 <see cref="AppTypeKind"/>，未知数值原样保留
         /// </summary>
         public int? AppType
         {
@@ -65,12 +80,47 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Stores the number behind the given kind in AppType.
+        /// </summary>
+        public void SetAppType(AppTypeKind kind)
+        {
+            _AppType = (int)kind;
+        }
+
+        /// <summary>
+        /// True if AppType holds the given kind; false for a missing or unknown number.
+        /// </summary>
+        public bool IsAppType(AppTypeKind kind)
+        {
+            return GetAppTypeKind() == kind;
+        }
+
+        /// <summary>
+        /// True for a model parsing server, old or new.
+        /// </summary>
+        public bool IsModelParser()
+        {
+            return IsAppType(AppTypeKind.OldModelParser) || IsAppType(AppTypeKind.NewModelParser);
+        }
         
         private int? _AppID;
         private string _AppName;
         private string _AppSecret;
         private int? _AppPowerCode;
         private int? _AppType;
+
+        /// <summary>
+        /// Gives AppType as a named kind, or null if it is not set or the number is unknown.
+        /// </summary>
+        public AppTypeKind? GetAppTypeKind()
+        {
+            if (_AppType == null || !Enum.IsDefined(typeof(AppTypeKind), _AppType.Value))
+                return null;
+
+            return (AppTypeKind)_AppType.Value;
+        }
 
         public object ToObject(Type toObjType)
         {
@@ -110,5 +160,24 @@
 
             return _ModelExt[0];
         }
+
+        /// <summary>
+        /// Display text of the application type. An unknown number is returned as its digits, a
+        /// missing one as an empty string.
+        /// </summary>
+        public string GetAppTypeName()
+        {
+            switch (GetAppTypeKind())
+            {
+                case AppTypeKind.DeliveryPlatform:
+                    return "数字化交付平台";
+                case AppTypeKind.OldModelParser:
+                    return "旧版模型解析服务器";
+                case AppTypeKind.NewModelParser:
+                    return "新版模型解析服务器";
+                default:
+                    return _AppType.ToString();
+            }
+        }
     }
 }
